The on-screen console only shows a stack trace for plain errors. Exceptions, which are usually the most serious entries, show just their one-line message, and failed asserts neither show a trace nor bring a closed console back. When the console does reopen for an error, it can stay scrolled away from the new message. Every error-like entry should be shown in full and in view.

Today the list drawing picks what to print with a single test, `log.type == LogType.Error`. Only that type gets `log.message + "\n" + log.stackTrace`. `LogType.Exception` and `LogType.Assert` go through the else branch and print the message alone. For an unhandled exception that means the user sees something like "NullReferenceException: Object reference not set to an instance of an object" with no hint of where it came from, even though Unity passed the trace to `HandleLog` and it is stored in the `Log` struct. The reopen rule in `HandleLog` has its own list, `Error || Exception`, so the two places disagree about what counts as an error, and neither counts asserts.

I want one definition of "error-like" that both places share. I'll add a small static `IsErrorType(LogType)` that returns true for Error, Exception and Assert. The drawing code and `HandleLog` both call it, so they cannot drift apart again. I could simply widen the existing condition in each place. But the original split already shows how easy it is to update one list and forget the other. Drawing every entry with its trace is the other obvious option, and it would bury ordinary `Debug.Log` lines under traces nobody asked for, so I am keeping the trace for error-like types only.

There are two edge cases in the drawing. First, the stack trace can be an empty string, for instance when stack trace logging is turned off for a type in player settings. The current code would then print the message followed by a dangling blank line. I'll only append the trace when `string.IsNullOrEmpty(log.stackTrace)` is false, and fall back to the bare message otherwise. Second, reopening the window is not much help if `scrollPosition` still points at wherever the user left it, with the new error further down. So when `HandleLog` reopens a closed window, it also sets `scrollPosition.y` to `float.MaxValue`. `GUILayout.BeginScrollView` clamps that to the bottom of the content on the next draw. When the window is already open I leave the scroll position alone, so someone reading older entries is not yanked away. The reopen logic keeps its behaviour for open windows: it only acts when `m_DrawWindow` is false.

Two examples. An Exception with message "NullReferenceException: ..." and stack trace "Foo.Update () (at Assets/Foo.cs:12)" currently renders as a single line. With the change it renders as the message, a newline, then the trace. An Assert logged while the window is closed currently leaves `m_DrawWindow` false. Afterwards it becomes true and the view opens at the bottom, where the assert is. A plain Log or Warning behaves exactly as before in both places.

A test should check that with the window closed, logging Assert or Exception sets `m_DrawWindow` to true, while Warning and Log leave it false. It should also check that an error-like entry with an empty stack trace produces a label equal to the message alone. The collapse check and the colour lookup are untouched, and the component's public surface stays as `AddComponent<LogToScreen>()` expects.

@@ -93,8 +93,8 @@
             }
             //设置字体颜色
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
-            //如果打印的是报错信息，则除了信息外，再打印栈信息
-            if (log.type == LogType.Error)
+            //如果打印的是报错信息（错误、异常、断言），则除了信息外，再打印栈信息；栈信息为空时只打印信息
+            if (IsErrorType(log.type) && !string.IsNullOrEmpty(log.stackTrace))
             {
                 GUILayout.Label(log.message + "\n" + log.stackTrace);
             }//打印信息
@@ -128,12 +128,23 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Log types that are shown with their stack trace and that reopen a closed window.
+    /// </summary>
+    static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
     void HandleLog(string message, string stackTrace, LogType type)
     {
-        // Messages are still recorded while the window is closed; an error or exception reopens
-        // it.
-        if(!m_DrawWindow)
-            m_DrawWindow = (type == LogType.Error || type == LogType.Exception);
+        // Messages are still recorded while the window is closed; an error, exception or failed
+        // assert reopens it, scrolled to the bottom so the new message is in view.
+        if(!m_DrawWindow && IsErrorType(type))
+        {
+            m_DrawWindow = true;
+            scrollPosition.y = float.MaxValue;
+        }
 
         logs.Add(new Log()
         {
